The photo booth's camera is supposed to take a picture of what the player sees, but it does not copy the main camera's settings. Its field of view is fixed at 60, and its clip planes, culling mask and clear settings are Unity's defaults. Whenever the main camera is set up differently, the printed photo frames more or less than the screen and can show layers or backgrounds the player never saw. The photo should use the main camera's lens settings. The photo's pixel size should also be a public value, so code that displays or lays out the photo can rely on its aspect.

Today `Build` creates `CameraPhoto` under `CameraHolder`. It takes the main camera's local position and rotation, so it looks from the same spot in the same direction. The lens itself is set by hand: `camera.fieldOfView = 60`, then a `new RenderTexture(512, 384, 24)`, then `enabled = false`. Everything else on the camera stays at its default: near and far clip, culling mask, clear flags, background colour and projection mode. The comment above the block says the photo camera "sees what the main camera sees". That holds only if the main camera also happens to use a vertical field of view of 60 and default settings everywhere else. Nothing in the code ties the two cameras together.

Take an example. If the main camera has a field of view of 40, the photo today is taken at 60, so it shows noticeably more above and below the customer than the screen does. If the main camera clears to a solid colour, or leaves some layer out of its culling mask, the photo camera clears to the skybox and renders every layer. The picture can then contain things the player never saw. With the change, a main camera at 40 gives a photo at 40, and the mask and clear settings follow the same way.

I want the photo camera to copy the lens from the main camera's `Camera` component. `Camera.CopyFrom` is the obvious shortcut. It also moves the transform to the other camera's world pose and copies its layer, which would undo the careful local placement under `CameraHolder`. So I copy the fields that make up the picture explicitly: `orthographic`, `orthographicSize`, `fieldOfView`, `nearClipPlane`, `farClipPlane`, `clearFlags`, `backgroundColor` and `cullingMask`. This goes in a small private helper next to `Build`, so the camera block in `Build` stays a short description. I fetch the main camera's component once, next to where its transform is already looked up. If that object has no `Camera`, the helper falls back to a field of view of 60. That leaves the outcome exactly what it is today instead of throwing.

Aspect ratio needs care. `fieldOfView` is vertical, and a camera rendering into a target texture takes its aspect from that texture. So the helper runs before `targetTexture` is assigned, and the vertical framing matches the screen. The 4:3 photo is then a horizontal crop of a wide screen, which is the right result for a printed snapshot. To make that aspect something other code can depend on, the texture size becomes two public constants, `PhotoWidth` and `PhotoHeight`, set to the current 512 and 384. They sit beside the existing public timing constants, and the render texture is built from them. The picture the booth produces keeps the same resolution as before.

I leave `enabled = false` in place and assign it after the copy, so the camera still renders only when asked. The button, the printed photo's position and its clips, the wallpaper and `Register` stay as they are. Callers of `Build` and `TowardCamera` see no signature change. The comment above the camera block is reworded, and after this change it describes what the code actually does.

One remaining edge case is an orthographic main camera. Copying `orthographic` and `orthographicSize` keeps the photo consistent there too, and both values are harmless for a perspective camera. Depth and viewport rectangle are deliberately not copied. The photo camera is disabled and rendered on demand into its own texture, so neither setting affects the picture.

A test should build the scene with a main camera whose field of view, far clip, culling mask and clear flags are all non-default. It should then assert that `CameraPhoto` carries the same values and is still disabled. It should check that its target texture is `PhotoWidth` by `PhotoHeight` and that its local pose still equals the main camera's. A second case removes the `Camera` from the main camera object and checks that the photo camera ends up at a field of view of 60.

@@ -6,6 +6,10 @@
 public static class SalonPhotoBooth {
 	public const float WallpaperUpSeconds = 0.5f;
 	public const float PhotoSlideSeconds = 1f;
+	// The size of a taken photo in pixels. The photo camera keeps the main camera's vertical framing,
+	// so a wider screen is cropped at the sides to this aspect.
+	public const int PhotoWidth = 512;
+	public const int PhotoHeight = 384;
 
 	public static void Register() {
 		for (int i = 1; i <= 6; i++) {
@@ -24,6 +28,7 @@
 		GameObject page = GameObject.Find("ToolGroup2");
 		GameObject cameraHolder = GameObject.Find("CameraHolder");
 		Transform mainCamera = GameObject.Find("Main Camera").transform;
+		Camera mainView = mainCamera.GetComponent<Camera>();
 		float front = TowardCamera();
 
 		// The camera button on the table. Touches' raycasts pass it (layer 2) to the table plane
@@ -34,12 +39,13 @@
 		button.AddComponent<MeshRenderer>().material = Placeholders.Material();
 		button.AddComponent<CameraButton>();
 
-		// The photo camera sees what the main camera sees, into its own texture, only when asked.
+		// The photo camera sees what the main camera sees: from the same place, through the same lens,
+		// clip planes, culling and clear, into its own texture, only when asked.
 		GameObject photoCamera = Placeholders.Child(cameraHolder, "CameraPhoto", mainCamera.localPosition);
 		photoCamera.transform.localRotation = mainCamera.localRotation;
 		Camera camera = photoCamera.AddComponent<Camera>();
-		camera.fieldOfView = 60;
-		camera.targetTexture = new RenderTexture(512, 384, 24);
+		MatchLens(camera, mainView);
+		camera.targetTexture = new RenderTexture(PhotoWidth, PhotoHeight, 24);
 		camera.enabled = false;
 
 		// The printed photo, just in front of the camera; "photo_slide" brings it out.
@@ -60,4 +66,22 @@
 		wallpaper.AddComponent<WallpaperManager>().animatedWallpaper = roll;
 		wallpaper.AddComponent<WallpaperButton>().animatedWallpaper = roll;
 	}
+
+	// Gives the photo camera the main camera's lens, so the photo frames what is on screen. The pose
+	// and layer are left alone (the photo camera is placed by hand), and so is the aspect, which
+	// follows the photo's texture. Without a main camera lens, the photo keeps a 60 degree view.
+	static void MatchLens(Camera camera, Camera view) {
+		if (view == null) {
+			camera.fieldOfView = 60;
+			return;
+		}
+		camera.orthographic = view.orthographic;
+		camera.orthographicSize = view.orthographicSize;
+		camera.fieldOfView = view.fieldOfView;
+		camera.nearClipPlane = view.nearClipPlane;
+		camera.farClipPlane = view.farClipPlane;
+		camera.clearFlags = view.clearFlags;
+		camera.backgroundColor = view.backgroundColor;
+		camera.cullingMask = view.cullingMask;
+	}
 }
